The country breakdown on the admin dashboard can list "Unknown" twice. Users with no country and users with an empty country string are counted as two separate groups, and both are then shown as "Unknown", so the chart gets two rows with the same name and split counts. Blank countries made only of spaces appear as an unlabelled row, and names with stray surrounding spaces can appear beside the clean name. Each country label, including "Unknown", should appear exactly once, and its count should cover every scoped user with that label. The totals must still add up to the number of scoped users.

The country statistics come from a database query that groups the scoped users by `Country` as stored and returns one key and count per group. The labelling happens only afterwards, in memory: each group becomes a `ViewCountryStats`, with "Unknown" substituted when `string.IsNullOrEmpty(c.Country)` is true, and the list is then sorted by that label. The substitution maps two different keys to one label, but nothing merges the rows that result.

A null country and an empty string are different values to the database, so `GroupBy(u => u.Country)` returns them as two groups. Both then pass the `IsNullOrEmpty` test, and the result holds two rows labelled "Unknown", each with part of the count. Whitespace has a similar problem. A country of "   " is not null or empty, so it is shown as its own blank-looking row instead of being treated as unknown. A value such as " India" with a leading space groups apart from "India" and is shown as a separate entry. Whether a trailing space also splits a group depends on how the database compares strings, but the code should not rely on that either way.

Take a scope with three users whose country is null, two with an empty string, four with "India" and one with " India". Today the list has an "Unknown" row with 3, another "Unknown" row with 2, an "India" row with 4 and a " India" row with 1. Each count is correct, but the chart shows duplicate labels, and a consumer that keys rows by country name would either lose one count or fail on the duplicate key. With the fix the same input gives "India" with 5 and "Unknown" with 5, and the ten users are still all accounted for.

The fix is to decide each label first and then group the database rows by that label in memory, summing their counts. The label is "Unknown" when the country is null, empty or made only of whitespace (`string.IsNullOrWhiteSpace`), and otherwise the country with its surrounding spaces trimmed. Sorting still happens on the final label with the same `OrderBy(c => c.Country)`, so "Unknown" keeps its alphabetical place among the real names, as it does now.

I considered moving the normalisation into the database query instead, for example grouping on a trimmed, null-coalesced expression. Whether that translates, and how it compares strings, depends on the provider. The in-memory step runs over at most one row per distinct stored value, which is small, so it costs nothing that matters. It also keeps the single database query exactly as it is and puts all the labelling rules in one expression that is easy to read.

I leave case alone on purpose. Merging "india" with "India" would mean choosing which spelling to show, and under the usual case-insensitive collation the database probably merges them already. The grouping after labelling is ordinal, so it changes nothing about case. One side effect is deliberate: if some user really has the stored country "Unknown", that row now merges with the null and blank users under the same label. Before, that case also produced a duplicate "Unknown" row, so merging is the consistent result.

Nothing else in the method depends on `countries` or on the shape of `countryStats`. The element type stays `ViewCountryStats`, with `Country` as a string and `UserCount` as the summed `int`. The rest of the dashboard, the per-user rows and the revenue list, is untouched. The comment above the labelling currently says that null and empty countries are labelled before sorting. It has to be rewritten to describe trimming, blank values and the merge, or it would describe only part of what happens.

A test should build a scope containing null, empty, whitespace-only and space-padded countries. It should check that exactly one "Unknown" row exists and that its count is the sum of the null, empty and blank users. It should check that the padded and clean spellings of a country come back as a single trimmed row. It should also check that the sum of all `UserCount` values equals the number of scoped users, and that the rows are still ordered by label.

@@ -85,10 +85,14 @@
 
                 // Country totals count every scoped user, staff included, and ignore the frame.
                 var countries = await users.GroupBy(u => u.Country).Select(g => new { Country = g.Key, Count = g.Count() }).ToListAsync();
-                // Null and empty countries are labelled "Unknown" before sorting, so that label
-                // takes its alphabetical place among the real names.
+                // The database groups null, empty and differently padded names apart, so each
+                // group is labelled first and groups with the same label are merged: null, empty
+                // and blank countries all become one "Unknown" row, and other names are trimmed.
+                // Labels are then sorted, so "Unknown" takes its alphabetical place among the real
+                // names.
                 stats.countryStats = countries
-                    .Select(c => new ViewCountryStats { Country = string.IsNullOrEmpty(c.Country) ? "Unknown" : c.Country, UserCount = c.Count })
+                    .GroupBy(c => string.IsNullOrWhiteSpace(c.Country) ? "Unknown" : c.Country.Trim())
+                    .Select(g => new ViewCountryStats { Country = g.Key, UserCount = g.Sum(c => c.Count) })
                     .OrderBy(c => c.Country)
                     .ToList();
 
